In the live table plan, a busy table often shows no next match. This happens when every queued match left still waits for a player, even if that player is in the match now on that very table. Such a table should announce the match it will free up, so players and organisers can prepare. Suggestions for free tables must stay as they are.

The plan hands out only ready matches, and a match is ready when neither player is busy at a table. The suggested dictionary dequeues from next for the free tables and then for the busy ones, and gives null once next is empty. Late in a round most queued matches involve someone who is still playing, so busy tables end up with null although the queue often already tells what follows there. If all the players a match waits for sit at one table, the end of that table's match is what makes it ready.

I fill those gaps after the ready matches are handed out, without loosening readiness itself. The service loops over Build act on slots with no current match and a non-null NextInQueue, so a waiting match must never land on a free table. My pass only finds tables with a current match, and it leaves any suggestion already present. Looping table by table would be the obvious alternative, but then a low table number could claim a shared opponent ahead of an earlier queued match. Walking the queue keeps first in, first out.

Take one table with 11 against 12 on it and 11 against 13 queued. Today the slot's NextInQueue is null; afterwards it is 11 against 13. Now take two tables, 11 against 12 and 21 against 22, with 11 against 21 queued before 11 against 13. Today both slots give null. Afterwards table 1 announces 11 against 13, and table 2 stays null, because 11 against 21 waits for both tables and the end of one does not release it. That match is skipped before its players are marked in taken, so it does not hold 11 back. Once a match has a possible table, both players are marked with the same non-short-circuit & style, so nobody is announced twice.

A blocker at a table number above tablesCount matches no slot, so that entry simply gets no suggestion. The queue entries, their order and IsReady do not change; what changes is that NextInQueue on a busy table can now be a match that is not ready, which the summary has to say. The queue response builds on this plan and probably passes the value through, so it is worth checking that it does not assume readiness. Tests should pin down both examples, a ready match keeping precedence on a busy table, a free table staying null when only waiting matches remain, and two tables competing for the same free opponent.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The live table plan: the match at each table, and the queue of drawn matches waiting for one, first in first out by
 /// round. A queued match is ready when neither player is busy at a table; the ready ones are the next for the free tables,
-/// then for the busy ones.
+/// then for the busy ones. A busy table that gets none of them has as its next the first match that waits only for the
+/// players at that table, so the next of a busy table need not be ready yet; the next of a free table always is.
 /// </summary>
 public static class TableQueuePlanner
 {
@@ -38,6 +39,25 @@
         var current = Enumerable.Range(1, tablesCount).ToDictionary(n => n, n => atTables.FirstOrDefault(m => m.TableNumber == n));
         var suggested = current.Where(c => c.Value is null).Concat(current.Where(c => c.Value is not null))
             .ToDictionary(c => c.Key, _ => next.TryDequeue(out var m) ? m : null);
+
+        // A busy table left without one gets the first match that waits only for the players at that table.
+        foreach (var entry in queue.Where(e => !e.IsReady))
+        {
+            if (TableHoldingBlockers(entry, current) is not int table || suggested[table] is not null) continue;
+            if (taken.Add(entry.Match.Participant1Id!.Value) & taken.Add(entry.Match.Participant2Id!.Value))
+                suggested[table] = entry.Match;
+        }
         return new Plan(current.Select(c => new Slot(c.Key, c.Value, suggested[c.Key])).ToList(), queue);
     }
+
+    /// <summary>The table whose current match holds every player the entry waits for; null when no single table does.</summary>
+    private static int? TableHoldingBlockers(Entry entry, IReadOnlyDictionary<int, TournamentMatchModel?> current)
+    {
+        foreach (var (table, match) in current)
+        {
+            if (match is not null && entry.BlockerParticipantIds.All(id => id == match.Participant1Id || id == match.Participant2Id))
+                return table;
+        }
+        return null;
+    }
 }
